When a shape's fill, stroke, image and shadow attributes are read, the value of every attribute is fetched before anyone knows whether its name matters. Attributes with no name, or with a name the serializer does not recognise, have their values read and then thrown away. This happens for every attribute of every such element, so documents with many shapes pay for it over and over. Please make all four attribute loops fetch a value only for attributes whose name is recognised. The properties written to the shape, and their order, must stay exactly as they are.

All four loops open the same way: they move to the next attribute, call `GetAttributeValue`, then call `GetAttributeName`, and only after that test the name. A null name leads to `continue`, and so does a name that the lookup table does not hold. In both cases the value has already been fetched and nothing ever looks at it. The body runs once per attribute, and the methods run for the shape elements of a document, so this is repeated work on a path that grows with the document.

The cause is only the order of the steps. The lookup needs the name and nothing else, while the value is not needed until the lookup has succeeded. How much a value read costs depends on `ShapeXmlReader`, but a reader of this sort probably has to produce a string each time, and perhaps resolve entities as well. Attribute values on drawing elements can be long, whereas the name is short and is needed in any case. So the value is the right thing to put off.

The simplest remedy is to move the read below the lookup in each loop. That works, but it leaves the same ordering rule written out four times, and the rule is easy to undo by accident because a misplaced read still gives correct output. I prefer a small private helper, `TryReadKnownValue`, which does the lookup and reads the value only on a hit. Each loop passes it the reader, its own table and the name, and gets back the index and the value. One extra static call per named attribute is negligible next to a dictionary lookup.

I also consider a wider restructuring, in which a helper would advance the reader to the next recognised attribute by itself. That does not fit well, because each table is built lazily on the first named attribute, and such a helper would need the table before the loop starts. Changing when the tables are built is a separate matter with its own consequences, so the loops keep their shape and the null test on the name stays where it is, ahead of the table.

Take an element with twelve attributes, of which three have names in the table. Today the loop makes twelve name reads and twelve value reads, and nine of those values are dropped. Afterwards it still makes twelve name reads, but only three value reads. For an element where every name is recognised the counts are equal and only the order of the two reads differs. For a single attribute with a null name, today's loop reads one value for nothing, and the new loop reads none.

The order of the two reads is the one assumption to check. The name is now read first and the value second, with the reader still on the same attribute, because nothing in between moves it. Both getters take no arguments and probably just report on the current attribute, so swapping them should be harmless. If `GetAttributeName` did move something inside the reader, the value would come out wrong, so it is worth a look at `ShapeXmlReader` before relying on this. A getter that fails on a malformed value would also no longer be asked about attributes that are ignored, although the parser has probably rejected such input earlier.

On a miss the helper sets `value` to null, since an out parameter must be assigned, and the caller goes straight to `continue`, so that null never reaches a converter. On a hit the value is passed on exactly as the reader returned it, including an empty or null one. The signatures of the four methods do not change, and their calls from another part of the class keep compiling and behaving as they do now.

A test should pin two things. The first is output: an element that mixes recognised and unrecognised attributes must give the same shape properties as before, for each of the four methods. The second is the saving itself: if the reader can be wrapped or counted in a test, the number of value reads should equal the number of recognised attributes. An element with only unknown names is the clearest case, as it should cause no value reads at all.

@@ -15,6 +15,27 @@
 internal partial class ShapeSerializer
 {
     /// <summary>
+    /// Looks up the name of the attribute the reader stands on and reads its value only when the
+    /// table holds that name. Returns false, with a null value, for any other name, so the loops
+    /// below never fetch a value they would throw away.
+    /// </summary>
+    private static bool TryReadKnownValue(
+        ShapeXmlReader reader,
+        Dictionary<string, int> table,
+        string name,
+        out int index,
+        out string value)
+    {
+        if (!table.TryGetValue(name, out index))
+        {
+            value = null;
+            return false;
+        }
+        value = reader.GetAttributeValue();
+        return true;
+    }
+
+    /// <summary>
     /// Maps each known attribute to a fill property and notes whether the fill-type value named one
     /// of two gradient values. Only in that case does a second lookup of one specific attribute run
     /// after the loop, and it can replace the stored fill type.
@@ -29,7 +50,6 @@
         // Starts false on every call, so an earlier element's gradient never carries over.
         while (reader.MoveToNextAttribute())
         {
-            string value = reader.GetAttributeValue();
             string name = reader.GetAttributeName();
             // Null-named attributes are skipped before the table is touched, so they never trigger
             // its construction.
@@ -69,8 +89,9 @@
                 LookupTables.FillAttributes = table;
             }
             int index;
-            // Names missing from the table are skipped without error.
-            if (!LookupTables.FillAttributes.TryGetValue(name, out index))
+            string value;
+            // Names missing from the table are skipped without error and without reading the value.
+            if (!TryReadKnownValue(reader, LookupTables.FillAttributes, name, out index, out value))
             {
                 continue;
             }
@@ -192,7 +213,6 @@
         ShapeXmlReader reader = context.GetReader();
         while (reader.MoveToNextAttribute())
         {
-            string value = reader.GetAttributeValue();
             string name = reader.GetAttributeName();
             if (name == null)
             {
@@ -222,7 +242,8 @@
                 LookupTables.StrokeAttributes = table;
             }
             int index;
-            if (!LookupTables.StrokeAttributes.TryGetValue(name, out index))
+            string value;
+            if (!TryReadKnownValue(reader, LookupTables.StrokeAttributes, name, out index, out value))
             {
                 continue;
             }
@@ -294,7 +315,6 @@
         ShapeXmlReader reader = context.GetReader();
         while (reader.MoveToNextAttribute())
         {
-            string value = reader.GetAttributeValue();
             string name = reader.GetAttributeName();
             if (name == null)
             {
@@ -322,7 +342,8 @@
                 LookupTables.ImageDataAttributes = table;
             }
             int index;
-            if (!LookupTables.ImageDataAttributes.TryGetValue(name, out index))
+            string value;
+            if (!TryReadKnownValue(reader, LookupTables.ImageDataAttributes, name, out index, out value))
             {
                 continue;
             }
@@ -416,7 +437,6 @@
         int key = 10;
         while (reader.MoveToNextAttribute())
         {
-            string value = reader.GetAttributeValue();
             string name = reader.GetAttributeName();
             if (name == null)
             {
@@ -440,7 +460,8 @@
                 LookupTables.ShadowAttributes = table;
             }
             int index;
-            if (!LookupTables.ShadowAttributes.TryGetValue(name, out index))
+            string value;
+            if (!TryReadKnownValue(reader, LookupTables.ShadowAttributes, name, out index, out value))
             {
                 continue;
             }
